WatchHud passes the HUD id and version to the session service exactly as the client sent them. A client that sends null, an empty string, only whitespace, or a value with a stray line break in it gets no clear answer from the hub about what was wrong. Such a call should be refused before any session stream starts, with a hub error that says whether the id or the version is at fault and why. Valid values must reach the session service unchanged, and the existing refusal for web views bound to another HUD must keep its precedence and its text.

WatchHud takes two strings from the client and, once the scope checks are through, returns sessions.Watch(id, version, token). Nothing on that path looks at the strings themselves. The web-view condition compares them with the lease target, but that only helps a connection that has such a lease. Any other connection without an observer-map scope can send whatever it likes, and the hub forwards it.

The signature makes this easy to miss. Both parameters are declared as plain string, which suggests that null cannot arrive. These values are bound from a message, though, and the nullable annotation is a compile-time promise that the default JSON binding does not enforce. A client script that reads a missing field and sends null lands in the method body with id set to null. I want the parameters declared as string? so that the code admits this. Client calls are unaffected, because the annotation does not change the runtime type.

Two kinds of value are clearly unusable. One is null, empty or only whitespace, which names no HUD at all. The other is a value with a control character in it, typically a version read from a text file with its line break still attached. That one is nasty because it looks right in most logs. What the session service does with either is something I would still have to check, but whatever it does, the hub is the place that knows these are raw client arguments. HubException is also the right type here: SignalR passes its message to the client, while other exceptions reach it as a generic error unless detailed errors are turned on.

Take WatchHud("clock", "1.2.0\n", token) on a connection without a web-view lease. At present the version goes to sessions.Watch with the line break included. With the check, the caller gets "HUD version contains a control character at index 5." For WatchHud(null, "1.2.0", token), null is forwarded today, and afterwards the answer is "HUD id must not be empty." I include the index because the offending character is invisible, so naming the argument alone would leave someone staring at a string that seems fine.

I considered trimming the values instead. That would silently turn one request into another, and it would do so after the lease comparison has already run on the untrimmed text. Refusing is more predictable. I also stop short of a stricter rule on allowed characters or length, because nothing here defines what a HUD id or version may look like, and a guessed pattern could reject a HUD that works today. Ordinary spaces inside a value therefore still pass, and so do leading or trailing ones around real text.

The position of the check matters. A web-view connection that sends an empty id already fails the comparison with lease.Target and receives the German message about being bound to the selected HUD. I keep the new check after that condition, so the connection continues to get the same text. Comparing a null string with != is safe, so the nullable parameters cause no trouble there.

WatchHud is not an iterator, so a throw in its body happens when the method is called, before any stream exists. The id is checked first, which means a call with both values bad reports the id. The helper marks its argument with NotNull, so the compiler accepts both values in the call to sessions.Watch without a null-forgiving operator; that needs the CodeAnalysis namespace. The summary at the top of the file says the hand-over follows a scope check only, so it has to mention the arguments too. The hub is mapped at both /hud-live/v3 and /live/v3, and both routes get the same behaviour.

Tests should pin the empty message for null, "" and "   " on each argument, and the index message for "1.2.0\n". A value of just "\n" counts as whitespace and should give the empty message. It is also worth fixing that a mismatched web-view lease with an empty id keeps its current text, and that a value such as "my hud" is still accepted and handed on as it came.

@@ -3,8 +3,9 @@
  * /hud-live path that carry no observer-map scope in the shared connection set; on disconnect, it
  * removes every connection from that set. Watch turns the store's v3 snapshots into encoded
  * messages. WatchHud hands per-HUD session streams to the session service after checking the
- * caller's scope.
+ * caller's scope and refusing an id or version that is empty or contains control characters.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.DependencyInjection;
@@ -57,9 +58,11 @@
         }
     }
 
+    // The id and version are bound from the client's message, which can carry null for either of
+    // them.
     public IAsyncEnumerable<HudSessionMessageV3> WatchHud(
-        string id,
-        string version,
+        string? id,
+        string? version,
         CancellationToken token)
     {
         var http = Context.GetHttpContext();
@@ -71,6 +74,25 @@
             && (lease.Target.HudId != id || lease.Target.Version != version))
             throw new HubException("HUD-Webansicht ist an das ausgewählte HUD gebunden.");
 
+        // Checked after the lease, so a bound web view keeps getting the mismatch message above.
+        RequireUsable(id, "id");
+        RequireUsable(version, "version");
+
         return sessions.Watch(id, version, token);
     }
+
+    // Refuses a client argument that cannot name a HUD. The value is never trimmed or otherwise
+    // altered, so whatever passes reaches the session service as the client sent it.
+    private static void RequireUsable([NotNull] string? value, string name)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new HubException($"HUD {name} must not be empty.");
+
+        for (var i = 0; i < value.Length; i++)
+        {
+            // Control characters are invisible in most output, so the message says where it is.
+            if (char.IsControl(value[i]))
+                throw new HubException($"HUD {name} contains a control character at index {i}.");
+        }
+    }
 }
